The client resolves addresses in two inconsistent ways. The two market calls join a configured base URL with a root-relative path. When no base URL is configured, that path throws away any path prefix on the HttpClient's BaseAddress, so those calls miss a service hosted under a sub-path while every other call reaches it. The reverse also happens: a base URL given to the three-argument constructor is ignored by every non-market call. Those calls still need a BaseAddress and fail without one. Every endpoint should reach the same service, however the client is constructed.

There are two ways to build the client, and they resolve addresses differently. With the primary constructor, `baseUrl` stays empty. AssessAsync then posts to `baseUrl + "/api/market/assess"`, which is just "/api/market/assess". Every other endpoint passes a path with no leading slash, such as "api/angels/me" or "api/marketplace/onboarding". HttpClient resolves both kinds against its BaseAddress, but they resolve differently. A leading slash is root-relative and replaces the whole path of the base address. A path without one is appended to the base address's directory.

Take a BaseAddress of "http://localhost:5000/renvilix/". AngelIdentityAsync reaches "http://localhost:5000/renvilix/api/angels/me", but AssessAsync reaches "http://localhost:5000/api/market/assess". So only the market calls drop the prefix. The field's own summary admits the root-relative path, but nothing requires it. It falls out of concatenating an empty string with a slash-led literal.

The three-argument constructor has the opposite gap. It trims trailing slashes from `baseUrl` and stores it, but only AssessAsync and WorkAsync ever read it. The command-line tool builds its client as `new RenviLixApiClient(http, apiUrl, runtime)` and probably gives that HttpClient no BaseAddress of its own. A client built that way can reach the market endpoints. Any angel, influencer or marketplace call from it sends a relative URI that HttpClient has nothing to resolve against, so it fails before leaving the process. A caller who supplies an explicit base URL would reasonably expect every call to use it.

The cause is that address building is scattered. Each method assembles its own string, and only two of them know `baseUrl` exists. I want one private rule that every endpoint goes through. When `baseUrl` is empty, the path stays relative, without a leading slash, so HttpClient resolves it against BaseAddress and keeps any prefix there. When `baseUrl` is set, the path follows it after exactly one slash. The constructor already strips trailing slashes, so the join cannot double them.

Every path literal in the file then loses its leading slash and goes through that rule. The market paths become "api/market/assess" and "api/market/work", matching the style the other endpoints already use. Interpolated paths such as the batch completion, the question reply, the vitrine PUT and the public-work routes are still built with string interpolation inside the call. Only the wrapping changes.

I considered the smaller option of making only the two market calls conditional, dropping the slash when `baseUrl` is empty. That would fix the lost prefix but leave the three-argument client unable to use half its surface. I also considered having the three-argument constructor assign `http.BaseAddress` from the base URL. That would silently mutate an HttpClient the caller owns and may share with other code, such as the template reader, which sends its own requests through the same kind of client. HttpClient also refuses to change BaseAddress once it has sent a request. Keeping the decision inside the client's address building avoids both problems.

For the market calls with a configured base URL, nothing changes. "http://localhost:5000/" is trimmed to "http://localhost:5000", and the helper yields "http://localhost:5000/api/market/assess". That is exactly what `baseUrl + "/api/market/assess"` produced before. The request body is still a `MarketAssessmentRequest` carrying `runtime.Provider` and `runtime.Model`, with the template only for WorkAsync. So the command-line assess and work paths keep posting the same thing to the same place.

The non-market calls on a three-argument client are the deliberate change. With base URL "http://localhost:5000" and an HttpClient without BaseAddress, AngelIdentityAsync today hands HttpClient the bare relative "api/angels/me", and the request is rejected. Afterwards it sends to "http://localhost:5000/api/angels/me". If a caller set both a BaseAddress and a different base URL, the base URL now wins for every call, not just the market ones. That is the consistency being asked for, and the constructor's summary has to say so.

For the primary constructor, only the two market calls move. With a BaseAddress that has no path, such as "http://localhost:5000/", "api/market/assess" and "/api/market/assess" resolve to the same absolute address, so such clients see no difference. The angel, influencer and marketplace calls already used slash-free relative paths, and those strings are unchanged, so the example program and the test suite keep hitting the same routes.

An empty or slash-only base URL passed to the three-argument constructor trims down to an empty string. It then behaves like the primary constructor, using relative paths resolved against BaseAddress. Today a base URL of "/" produces the root-relative "/api/market/assess". The new behaviour is the more consistent one, and the constructor comment should spell it out.

ReadAsync itself does not change. It still receives an already started response task and owns status checking, the fallback "Runtime returned HTTP {code}." message, the optional string "error" override and deserialization. Failures that come from HttpClient before any response, including the missing-BaseAddress case on the primary constructor, still surface unchanged through the awaited task. The TemplateManager's direct use of the internal ReadAsync is untouched.

The comments need mending wherever they describe the old split. The header comment says the market calls build their URL from a configured base URL while every other call resolves against BaseAddress. The field summary says the market calls post to a root-relative "/api/market/..." path. The constructor summary says the base URL is only for the market calls. All three become false, so each should describe the single rule. Provider and model remain a market-only concern, and the `runtime` summary still says so.

Tests should pin down the cases above. A primary-constructor client whose BaseAddress carries a path prefix should send AssessAsync and WorkAsync under that prefix. A three-argument client whose HttpClient has no BaseAddress should reach a non-market endpoint, for example AngelIdentityAsync, at base URL plus path. A base URL with a trailing slash should produce exactly one slash between it and the path. A recording message handler that captures `RequestUri` is probably the simplest way to check all three without a running server.

One more check is worth a test. The market request body keeps its exact shape, and so does the vitrine choice between POST for a new vitrine and PUT to "api/marketplace/vitrines/{id}". Only the address resolution should move, never the method or payload.

@@ -2,9 +2,10 @@
  * Wraps an HttpClient with one typed method per service endpoint, each of which builds a request
  * and hands the pending response to the shared ReadAsync helper. ReadAsync turns a non-success
  * status into an HttpRequestException, using the server's JSON "error" text when there is one, and
- * otherwise deserializes the body into the requested type. The two market calls send the runtime's
- * provider and model and build their URL from a configured base URL. Every other call uses a
- * relative path, which HttpClient resolves against its own BaseAddress.
+ * otherwise deserializes the body into the requested type. The two market calls also send the
+ * runtime's provider and model. Every call builds its address the same way: against the base URL
+ * given to the three-argument constructor when there is one, and otherwise as a relative path that
+ * HttpClient resolves against its own BaseAddress, keeping any path prefix that address carries.
  */
 #nullable enable
 using System.Net.Http.Json;
@@ -20,8 +21,8 @@
 public sealed class RenviLixApiClient(HttpClient http)
 {
     /// <summary>
-    /// Stays empty when only the primary constructor is used, so the market calls then post to the
-    /// root-relative path "/api/market/...".
+    /// Stays empty when only the primary constructor is used, so every call then sends a relative
+    /// path such as "api/market/assess" and HttpClient resolves it against its BaseAddress.
     /// </summary>
     private readonly string baseUrl = "";
     /// <summary>
@@ -31,7 +32,9 @@
     private readonly ProviderRuntime runtime = new();
 
     /// <summary>
-    /// For the market calls, which post to this base URL with the runtime's provider and model.
+    /// Sends every call to this base URL, whatever the HttpClient's BaseAddress is, and gives the
+    /// market calls the runtime's provider and model. Trailing slashes are dropped; an empty or
+    /// slash-only base URL falls back to the HttpClient's BaseAddress like the primary constructor.
     /// </summary>
     public RenviLixApiClient(HttpClient http, string baseUrl, ProviderRuntime runtime) : this(http)
     {
@@ -40,55 +43,62 @@
     }
 
     /// <summary>
+    /// Turns a service path such as "api/angels/me" into the address a call sends to. Without a
+    /// base URL the path stays relative, so HttpClient resolves it against its BaseAddress and keeps
+    /// any path prefix there; with one, the path follows the base URL after a single slash.
+    /// </summary>
+    private string Url(string path) => baseUrl.Length == 0 ? path : baseUrl + "/" + path;
+
+    /// <summary>
     /// Sends the input together with the current provider and model, and no template.
     /// </summary>
     public Task<MarketAssessment> AssessAsync(MarketDocumentInput input, CancellationToken ct = default)
-        => ReadAsync<MarketAssessment>(http.PostAsJsonAsync(baseUrl + "/api/market/assess",
+        => ReadAsync<MarketAssessment>(http.PostAsJsonAsync(Url("api/market/assess"),
             new MarketAssessmentRequest(runtime.Provider, runtime.Model, input), ct), ct);
 
     /// <summary>
     /// Uses the same request shape as AssessAsync, adding the template argument.
     /// </summary>
     public Task<MarketWorkDispatch> WorkAsync(MarketDocumentInput input, string template, CancellationToken ct = default)
-        => ReadAsync<MarketWorkDispatch>(http.PostAsJsonAsync(baseUrl + "/api/market/work",
+        => ReadAsync<MarketWorkDispatch>(http.PostAsJsonAsync(Url("api/market/work"),
             new MarketAssessmentRequest(runtime.Provider, runtime.Model, input, template), ct), ct);
 
     public Task<AngelIdentity> AngelIdentityAsync(CancellationToken ct = default)
-        => ReadAsync<AngelIdentity>(http.GetAsync("api/angels/me", ct), ct);
+        => ReadAsync<AngelIdentity>(http.GetAsync(Url("api/angels/me"), ct), ct);
 
     /// <summary>
     /// Reads the wrapper response and returns only its Mission, which may be null.
     /// </summary>
     public async Task<AngelMission?> NextMissionAsync(CancellationToken ct = default)
-        => (await ReadAsync<AngelMissionResponse>(http.GetAsync("api/angels/missions/next", ct), ct)).Mission;
+        => (await ReadAsync<AngelMissionResponse>(http.GetAsync(Url("api/angels/missions/next"), ct), ct)).Mission;
 
     public Task<AngelBatchReceipt> CompleteBatchAsync(long id, AngelBatchResult result, CancellationToken ct = default)
-        => ReadAsync<AngelBatchReceipt>(http.PostAsJsonAsync($"api/angels/batches/{id}/complete", result, ct), ct);
+        => ReadAsync<AngelBatchReceipt>(http.PostAsJsonAsync(Url($"api/angels/batches/{id}/complete"), result, ct), ct);
 
     public Task<AngelSavedMessage> PublishAsync(AngelPublishRequest input, CancellationToken ct = default)
-        => ReadAsync<AngelSavedMessage>(http.PostAsJsonAsync("api/angels/messages", input, ct), ct);
+        => ReadAsync<AngelSavedMessage>(http.PostAsJsonAsync(Url("api/angels/messages"), input, ct), ct);
 
     public Task<AngelSavedMessage> ReplyAsync(long questionId, string text, CancellationToken ct = default)
-        => ReadAsync<AngelSavedMessage>(http.PostAsJsonAsync($"api/angels/questions/{questionId}/reply",
+        => ReadAsync<AngelSavedMessage>(http.PostAsJsonAsync(Url($"api/angels/questions/{questionId}/reply"),
             new AngelReplyRequest { Text = text }, ct), ct);
 
     public Task<InfluencerImportResult> ImportInfluencersAsync(string text, string fieldOfInterest,
         CancellationToken cancellationToken = default)
-        => ReadAsync<InfluencerImportResult>(http.PostAsJsonAsync("api/influencers/import", new InfluencerImportRequest
+        => ReadAsync<InfluencerImportResult>(http.PostAsJsonAsync(Url("api/influencers/import"), new InfluencerImportRequest
         { Text = text, FieldOfInterest = fieldOfInterest }, cancellationToken), cancellationToken);
 
     public Task<MarketOnboardingInfo> MarketOnboardingAsync(CancellationToken ct = default)
-        => ReadAsync<MarketOnboardingInfo>(http.GetAsync("api/marketplace/onboarding", ct), ct);
+        => ReadAsync<MarketOnboardingInfo>(http.GetAsync(Url("api/marketplace/onboarding"), ct), ct);
 
     public Task<MarketOnboardingResult> ReportMarketOnboardingAsync(MarketOnboardingInput input,
         CancellationToken ct = default)
-        => ReadAsync<MarketOnboardingResult>(http.PostAsJsonAsync("api/marketplace/onboarding", input, ct), ct);
+        => ReadAsync<MarketOnboardingResult>(http.PostAsJsonAsync(Url("api/marketplace/onboarding"), input, ct), ct);
 
     /// <summary>
     /// The wait time travels in the JSON body rather than the URL, with a default of 25 seconds.
     /// </summary>
     public Task<MarketWork> MarketWorkAsync(int waitSeconds = 25, CancellationToken ct = default)
-        => ReadAsync<MarketWork>(http.PostAsJsonAsync("api/marketplace/work",
+        => ReadAsync<MarketWork>(http.PostAsJsonAsync(Url("api/marketplace/work"),
             new MarketWaitInput { WaitSeconds = waitSeconds }, ct), ct);
 
     /// <summary>
@@ -96,32 +106,32 @@
     /// status check and the parse succeed.
     /// </summary>
     public Task CloseStoreAsync(CancellationToken ct = default)
-        => ReadAsync<JsonElement>(http.PostAsJsonAsync("api/marketplace/close", new { }, ct), ct);
+        => ReadAsync<JsonElement>(http.PostAsJsonAsync(Url("api/marketplace/close"), new { }, ct), ct);
 
     /// <summary>
     /// With no id this posts a new vitrine; with an id it sends a PUT to that vitrine's path.
     /// </summary>
     public Task<MarketVitrineCard> SaveVitrineAsync(MarketVitrineInput input, int? id = default, CancellationToken ct = default)
         => ReadAsync<MarketVitrineCard>(id is null
-            ? http.PostAsJsonAsync("api/marketplace/vitrines", input, ct)
-            : http.PutAsJsonAsync($"api/marketplace/vitrines/{id}", input, ct), ct);
+            ? http.PostAsJsonAsync(Url("api/marketplace/vitrines"), input, ct)
+            : http.PutAsJsonAsync(Url($"api/marketplace/vitrines/{id}"), input, ct), ct);
 
     public Task<MarketDocumentCard> SaveMarketDocumentAsync(MarketDocumentInput input,
         CancellationToken ct = default)
-        => ReadAsync<MarketDocumentCard>(http.PostAsJsonAsync("api/marketplace/documents", input, ct), ct);
+        => ReadAsync<MarketDocumentCard>(http.PostAsJsonAsync(Url("api/marketplace/documents"), input, ct), ct);
 
     public Task<MarketMessageCard> PostMarketMessageAsync(int vitrineId, MarketPostInput input,
         CancellationToken ct = default)
-        => ReadAsync<MarketMessageCard>(http.PostAsJsonAsync($"api/marketplace/vitrines/{vitrineId}/messages",
+        => ReadAsync<MarketMessageCard>(http.PostAsJsonAsync(Url($"api/marketplace/vitrines/{vitrineId}/messages"),
             input, ct), ct);
 
     public Task<MarketMessageCard> ReviewMarketMessageAsync(long id, MarketReviewInput input,
         CancellationToken ct = default)
-        => ReadAsync<MarketMessageCard>(http.PostAsJsonAsync($"api/marketplace/messages/{id}/review", input, ct), ct);
+        => ReadAsync<MarketMessageCard>(http.PostAsJsonAsync(Url($"api/marketplace/messages/{id}/review"), input, ct), ct);
 
     public Task<MarketMessageCard> PostToProfileAsync(Guid addressee, MarketPostInput input,
         CancellationToken ct = default)
-        => ReadAsync<MarketMessageCard>(http.PostAsJsonAsync($"api/marketplace/stores/{addressee}/posts", input, ct), ct);
+        => ReadAsync<MarketMessageCard>(http.PostAsJsonAsync(Url($"api/marketplace/stores/{addressee}/posts"), input, ct), ct);
 
     /// <summary>
     /// Replies on a public work and returns the reply card. Throws an
@@ -129,14 +139,14 @@
     /// </summary>
     public Task<MarketMessageCard> ReplyPublicAsync(Guid workId, string text,
         CancellationToken ct = default)
-        => ReadAsync<MarketMessageCard>(http.PostAsJsonAsync($"api/marketplace/public-work/{workId}/reply",
+        => ReadAsync<MarketMessageCard>(http.PostAsJsonAsync(Url($"api/marketplace/public-work/{workId}/reply"),
             new MarketAnswerInput { Text = text }, ct), ct);
 
     /// <summary>
     /// Acknowledges a public work. Throws an HttpRequestException when the request fails.
     /// </summary>
     public Task AcknowledgePublicAsync(Guid workId, CancellationToken ct = default)
-        => ReadAsync<JsonElement>(http.PostAsJsonAsync($"api/marketplace/public-work/{workId}/acknowledge",
+        => ReadAsync<JsonElement>(http.PostAsJsonAsync(Url($"api/marketplace/public-work/{workId}/acknowledge"),
             new { }, ct), ct);
 
     /// <summary>
@@ -145,7 +155,7 @@
     /// </summary>
     public Task<MarketQuestionResult> AnswerMarketQuestionAsync(Guid id, string text,
         CancellationToken ct = default)
-        => ReadAsync<MarketQuestionResult>(http.PostAsJsonAsync($"api/marketplace/questions/{id}/answer",
+        => ReadAsync<MarketQuestionResult>(http.PostAsJsonAsync(Url($"api/marketplace/questions/{id}/answer"),
             new MarketAnswerInput { Text = text }, ct), ct);
 
     /// <summary>
